A colour measurement built from only RGB, XYZ and DE00 starts without chromaticities, and callers are told to fill them in later. Today that means assigning four public fields by hand. Nothing copies the values as construction does, and nothing stops an entry from ending up with only some of them.

Callers should be able to supply the reference and measured chromaticities, in xy and uv, to an existing entry in one step, with the same copying as at construction. They should also be able to ask whether the full set is present. Existing construction and direct field access must keep working.

An entry can come into being in two ways. The longer constructor takes the reference and measured chromaticities in both xy and uv and clones each one. The shorter one sets `referenceCIExy`, `measuredCIExy`, `referenceCIEuv` and `measuredCIEuv` to null, and its comment says the caller must fill them in later. That comment describes a real second stage in the life of the object, yet the class gives no help with it beyond four public fields.

Two things go wrong with plain assignment. The first is sharing: both constructors clone their inputs, but `entry.referenceCIExy = target` stores the caller's own object. If the same target is assigned to several entries and then altered, all of them change. The second is partial state: a caller can set the xy pair and forget the uv pair, and the only way to notice is to compare every field with null. The field comment asks readers to do exactly that, which makes four checks at each place that reads them.

I want one operation that takes the four chromaticities together, clones them and stores them, and one question that says whether all four are there. I call them `SetChromaticity` and `HasChromaticity`. The longer constructor can then hand its four values to the same operation, so the rule that chromaticities are copied on the way in lives in one place and the two routes cannot drift apart.

The obvious alternative is to derive the measured xy and uv from the measured XYZ inside the class, so that callers supply less. I decide against it, because it would put colour conversion into a type that only records results, and the reference chromaticities could not be obtained that way at all, since the entry holds no reference XYZ. Turning the fields into properties with cloning setters is another route, but it would change what direct assignment does for existing code, and it would still allow a half-filled entry. The fields therefore stay public and unchanged.

Take an entry built with the short constructor, where the caller then sets only `referenceCIExy` and `measuredCIExy`. Under the present lines those two are non-null, the uv fields are null, and a reader who tests just the xy pair goes on to use a null uv value. With the new property, `HasChromaticity` is false for that entry, as it is straight after the short constructor. Once all four values go through `SetChromaticity` it becomes true, and changing the caller's target object afterwards no longer replaces or touches the object the entry holds, to the extent that the copy constructors make independent copies, as they probably do.

Failure deserves some care now that the operation can run on an entry that already holds data. The existing comment in the longer constructor says every argument must be non-null, so a null presumably makes a copy constructor throw. If I assigned each field as soon as it was cloned, a null `measuredUv` would leave three new values beside one old one. I therefore make all four clones first and store them only afterwards, so a failed call leaves the entry as it was. The cloning order matches the present constructor, reference xy, reference uv, measured xy, measured uv, so the same bad argument fails first there too.

Nothing else has to move for existing callers. `ColorUtils` constructs these entries and stores them in the `colorMeasurementsAndDE00` array, and both constructor signatures stay as they are, so that code compiles and gets the same contents. The two comments that leave callers to check and fill the fields on their own do need rewording, so that they point to the supported way.

A test should pin down that a short-constructed entry reports no chromaticity, that it does so still when only some of the fields are assigned, and that it reports true after the full set is supplied. It should check that the stored objects are not the same references as the arguments, both through the new call and through the longer constructor. Finally, it should pass a null as the last argument to an entry that is already filled and, if that throws, confirm that the four earlier objects are still in place.

@@ -11,8 +11,8 @@
 		#region Public Fields
 
 		/// <summary>
-		/// The reference and measured chromaticity fields can be null when the short constructor is
-		/// used, so check them before reading.
+		/// The reference and measured chromaticity fields are null after the short constructor until
+		/// they are supplied through SetChromaticity, so check HasChromaticity before reading them.
 		/// </summary>
 		public ColorData_RGB sourceRGB;								//Input Source RGB data
 		public ColorData_XYZ measuredXYZ;							//Measured output XYZ values
@@ -35,8 +35,8 @@
 		{
 			sourceRGB = new ColorData_RGB(srcRGB);
 			measuredXYZ = new ColorData_XYZ(meaXYZ);
-			// The short form records only RGB, XYZ and DE00; any chromaticity fields must be
-			// filled in by the caller later.
+			// The short form records only RGB, XYZ and DE00; the caller can supply the
+			// chromaticities later through SetChromaticity.
 			referenceCIExy = measuredCIExy = null;
 			referenceCIEuv = measuredCIEuv = null;
 			errorDE00 = de00;
@@ -57,13 +57,48 @@
 			// All six objects are cloned, so every argument must be non-null.
 			sourceRGB = new ColorData_RGB(srcRGB);
 			measuredXYZ = new ColorData_XYZ(meaXYZ);
-			referenceCIExy = new ColorData_xy(refXy);
-			referenceCIEuv = new ColorData_uv(refUv);
-			measuredCIExy = new ColorData_xy(measuredXy);
-			measuredCIEuv = new ColorData_uv(measuredUv);
+			SetChromaticity(refXy, refUv, measuredXy, measuredUv);
 			errorDE00 = de00;
 		}
 
 		#endregion Ctors
+
+		#region Chromaticity
+
+		/// <summary>
+		/// True when the reference and measured chromaticities are all present, in both the CIE xy
+		/// and the CIE uv representation. A partly filled entry gives false.
+		/// </summary>
+		public Boolean HasChromaticity
+		{
+			get
+			{
+				return referenceCIExy != null && referenceCIEuv != null
+					&& measuredCIExy != null && measuredCIEuv != null;
+			}
+		}
+
+		/// <summary>
+		/// Stores copies of the reference and measured chromaticities; every argument must be non-null.
+		/// </summary>
+		/// <param name="refXy">The target Chromaticity in CIE xy representation</param>
+		/// <param name="refUv">The target Chromaticity in CIE uv representation</param>
+		/// <param name="measuredXy">The measured Chromaticity in CIE xy representation</param>
+		/// <param name="measuredUv">The measured Chromaticity in CIE uv representation</param>
+		public void SetChromaticity(ColorData_xy refXy, ColorData_uv refUv, ColorData_xy measuredXy, ColorData_uv measuredUv)
+		{
+			// Clone everything before storing anything, so a failed copy leaves the entry as it was.
+			ColorData_xy refXyCopy = new ColorData_xy(refXy);
+			ColorData_uv refUvCopy = new ColorData_uv(refUv);
+			ColorData_xy measuredXyCopy = new ColorData_xy(measuredXy);
+			ColorData_uv measuredUvCopy = new ColorData_uv(measuredUv);
+
+			referenceCIExy = refXyCopy;
+			referenceCIEuv = refUvCopy;
+			measuredCIExy = measuredXyCopy;
+			measuredCIEuv = measuredUvCopy;
+		}
+
+		#endregion Chromaticity
 	}
 }
